On the user management screen, the grid shows no type, department or authority group name for a doctor whose stored code has since been switched off. The names come from lookups that hold only codes still in use, so a record that is still valid looks as if it was never filled in. That misleads whoever maintains these accounts.

The grid should show the name of every stored code that still exists in the code tables, in use or not. The input and search combos must keep offering exactly the choices they offer today, in the same order.

The cause sits in mfnFillComboData. It sends one batch of SELECT statements, and the first three results each serve two different jobs. Tables[0] is bound to cboGubun and cboGubunSelect and is also the DataSource of relupGubun. Tables[1] goes to cboPart and relupKwa, and Tables[2] goes to cboGroupSet and relupGubunSet. The combos are lists of what a user may choose now, while the relup editors translate codes that are already stored on a record.

Those two jobs need different rows. The EtcCode statements carry UnUseYn <> 'Y' and the GroupAuthor statement carries Valid = 'Y', which is right for a choice list. A lookup over stored values has to know every code that was ever assigned, because switching a code off does not rewrite the doctors who already carry it.

Take a Gubun code 07 named Night, with UnUseYn set to Y, and a doctor stored with 07. Today the first statement drops that row, so ds.Tables[0] has the blank row and the active codes but no 07. relupGubun has no entry to match, and the cell most likely comes up empty, just as it would for a doctor with no Gubun at all. Under the new lines the statement returns 07 with InUse N, relupGubun finds Night, and the table handed to cboGubun and cboGubunSelect leaves 07 out.

The authority group behaves the same way. A GroupAuthor row with GroupID G3 and Valid N is filtered out today, so relupGubunSet cannot name it. With the change the row arrives marked N, the grid lookup can resolve G3, and cboGroupSet still does not offer it. That matters most here, since an administrator looking at a blank group could conclude that the account has none.

The simplest idea is to delete the two filters and leave the bindings alone. I reject it because the combos share the tables, so switched-off codes would become selectable again for new records, which is what the flag exists to prevent. The other direct route is three more SELECT statements without the filter. That doubles the queries for the same data and shifts the table indexes, and the comment above the ExecuteDataSet call already warns that adding a statement changes which combo each table feeds. Keeping four statements in the same order avoids that risk.

So each of the three statements returns all its rows plus a marker column, InUse, and the split happens once the data is in memory. A small helper, mfnTakeCodesInUse, copies the rows marked Y into a new table for the combos and leaves the full table for the grid lookup.

The marker is computed in SQL rather than by comparing the raw flag in C#, and the reason is null handling. When UnUseYn is null, UnUseYn <> 'Y' is not true in SQL, so today's filter excludes that row. The expression CASE WHEN UnUseYn <> 'Y' THEN 'Y' ELSE 'N' END sends the null case to ELSE and yields N, so the row stays out of the combos exactly as it does now. A C# test such as flag != "Y" would let it in. Using the same SQL comparison also keeps whatever collation rules the database applies to it. For groups, Valid = 'Y' gets the same treatment, so a null Valid is also N.

A row whose UnUseYn is null therefore changes in one respect only: the grid can now name it. I think that is correct, because the code still exists and a stored record can refer to it.

The blank first row needs care. It is what gives each combo its empty choice, so it is marked Y literally in every one of the three statements. It then passes the split and stays in both tables. Its position is unaffected too, since the ORDER BY clauses are untouched and the helper walks the rows in the order they arrive. Switched-off codes are simply skipped, which leaves the active ones in the same relative order.

The shape of the tables deserves the same attention. I don't want InUse to reach a combo or a lookup editor, because either control might fill its drop-down columns from the DataSource. The helper therefore removes the column from the copy and from the source table after the split. That makes it modify its argument, so its comment has to say so, and it must run only once per table. Gubun feeds two combos, which is why its result goes into a local, gubunInUse, that both share; calling the helper twice on Tables[0] would fail on the missing column the second time.

For the copy I use Clone and ImportRow instead of a DataView with a RowFilter. Clone keeps the column names and types, so Code and CodeName bind as before, and ImportRow preserves row state, so the rows remain unchanged rather than newly added. A filtered DataView would also work, but it would still be attached to the table while the column it filters on is being removed, and I would rather not depend on how that plays out.

Tables[3], the receipt groups, stays as it is. In this binding it goes only to cboReceiptGroup, with no grid lookup beside it, so its filter serves the single purpose it has. The work flag, gender and full-time tables are built in code and have no in-use state. The comment saying one DataTable feeds both Gubun combos and the lookup becomes false, as does the summary calling Tables[2] the valid groups, so both have to be rewritten along with the field comment on the lookup editors.

Two things still have to be checked outside this method. If the group setup button refreshes relupGubunSet with its own query after groups are edited, that query would need the same treatment or the blanks return until the form is reopened. And if any of these grid columns can be edited in place, its drop-down would now list switched-off codes; the screen has separate input combos for each record, so the grid is probably read-only. JXMenu creates the form through its parameterless constructor, and nothing about that call changes.

A test should seed one active, one switched-off and one null-flag code for Gubun and Kwa, plus a valid and an invalid group. It should pin that each lookup table contains all of them and the blank row, that each combo table contains only the blank row and the active entries in DisSeq order, and that neither table has an InUse column. The null-flag case is the one most worth keeping, because it is where a later simplification of the CASE expression would quietly widen the combos.

@@ -185,7 +185,8 @@
         private ButtonEdit txtName;
         /// <summary>
         /// Grid lookup editors that show names for stored codes; mfnFillComboData gives each of
-        /// them its DataSource.
+        /// them its DataSource. The Gubun, Kwa and group lookups also hold codes no longer in use,
+        /// because existing records may still carry them.
         /// </summary>
         private RepositoryItemLookUpEdit relupGubun;
         private RepositoryItemLookUpEdit relupWorkFlag;
@@ -293,8 +294,11 @@
         }
         /// <summary>
         /// Sends one batch of four SELECT statements and gets four tables back in order. Tables[0]
-        /// holds the Gubun codes, Tables[1] the Kwa codes, Tables[2] the valid authority groups and
-        /// Tables[3] the receipt groups. Each result starts with a blank row, joined by UNION ALL,
+        /// holds the Gubun codes, Tables[1] the Kwa codes, Tables[2] the authority groups and
+        /// Tables[3] the receipt groups. The first three return every code with an InUse mark: the
+        /// grid lookups take all rows, so a stored code that was switched off still shows its name,
+        /// while the combos take only the rows in use. Tables[3] feeds a combo alone and is
+        /// filtered in its statement. Each result starts with a blank row, joined by UNION ALL,
         /// whose Code is an empty string; that gives every combo an empty choice, which
         /// DTSetComboCode("") in mfnInitControl selects. The work flag, gender and full-time flag
         /// tables are built in code.
@@ -305,17 +309,22 @@
             // The ORDER BY after the UNION ALL sorts the whole result, blank row included. With
             // DisSeq 0 and an empty Code, that row sorts ahead of every code whose DisSeq is 0 or
             // more.
-            sqlstr += " SELECT '' CodeName, '' Code, 0 DisSeq UNION ALL ";
-            sqlstr += " SELECT CodeName, Code, DisSeq FROM EtcCode WHERE SystemID = 'JX' AND CodeKind = 'J06' AND UnUseYn <> 'Y' ORDER BY DisSeq, Code;";                         //구분
-            sqlstr += " SELECT '' CodeName, '' Code, 0 DisSeq UNION ALL ";
-            sqlstr += " SELECT CodeName, Code, DisSeq FROM EtcCode WHERE SystemID = 'GALRERIA' AND CodeKind = 'A05' AND UnUseYn <> 'Y' ORDER BY DisSeq, Code;";                        //진료과
+            // InUse is worked out in SQL, so a null UnUseYn falls to ELSE and counts as not in use.
+            // The blank row is always marked Y, because every combo needs it.
+            sqlstr += " SELECT '' CodeName, '' Code, 0 DisSeq, 'Y' InUse UNION ALL ";
+            sqlstr += " SELECT CodeName, Code, DisSeq, CASE WHEN UnUseYn <> 'Y' THEN 'Y' ELSE 'N' END AS InUse";
+            sqlstr += "   FROM EtcCode WHERE SystemID = 'JX' AND CodeKind = 'J06' ORDER BY DisSeq, Code;";                         //구분
+            sqlstr += " SELECT '' CodeName, '' Code, 0 DisSeq, 'Y' InUse UNION ALL ";
+            sqlstr += " SELECT CodeName, Code, DisSeq, CASE WHEN UnUseYn <> 'Y' THEN 'Y' ELSE 'N' END AS InUse";
+            sqlstr += "   FROM EtcCode WHERE SystemID = 'GALRERIA' AND CodeKind = 'A05' ORDER BY DisSeq, Code;";                        //진료과
             // Groups use GroupID as the code, and IFNULL turns a null Name into an empty string.
-            // Sorting is by DisSeq alone, aliased as Grouporder.
-            sqlstr += " SELECT '' AS CodeName, '' AS Code , 0 AS Grouporder";
+            // Sorting is by DisSeq alone, aliased as Grouporder. A group is in use only when its
+            // Valid is Y.
+            sqlstr += " SELECT '' AS CodeName, '' AS Code , 0 AS Grouporder, 'Y' AS InUse";
             sqlstr += " UNION ALL";
-            sqlstr += " SELECT IFNULL(Name,'') AS CodeName, GroupID AS Code, DisSeq AS Grouporder";
+            sqlstr += " SELECT IFNULL(Name,'') AS CodeName, GroupID AS Code, DisSeq AS Grouporder,";
+            sqlstr += "        CASE WHEN Valid = 'Y' THEN 'Y' ELSE 'N' END AS InUse";
             sqlstr += "   FROM GroupAuthor";
-            sqlstr += "  WHERE Valid = 'Y'";
             sqlstr += "  ORDER BY Grouporder;";
             // This blank row has no sort column, and the result is ordered by Code, so the empty
             // Code comes first.
@@ -326,10 +335,12 @@
             // The table indexes below follow the statement order above. Adding or moving a
             // statement shifts which combo each table feeds.
             DataSet ds = Sql.ExecuteDataSet(sqlstr);
-            cboGubun.DTComboBind(ds.Tables[0], "Code", "CodeName");
-            // One DataTable feeds both Gubun combos and the grid's Gubun lookup, so any change to
-            // its rows shows in all three.
-            cboGubunSelect.DTComboBind(ds.Tables[0], "Code", "CodeName");
+            // One DataTable of the codes in use feeds both Gubun combos, so any change to its rows
+            // shows in both. It is taken once, because the call drops the InUse column.
+            DataTable gubunInUse = mfnTakeCodesInUse(ds.Tables[0]);
+            cboGubun.DTComboBind(gubunInUse, "Code", "CodeName");
+            cboGubunSelect.DTComboBind(gubunInUse, "Code", "CodeName");
+            // The grid lookup keeps the full table, so codes switched off later still show a name.
             relupGubun.DataSource = ds.Tables[0];
 
             // Work flags are fixed in code: 0 for retired (퇴직) and 1 for employed (재직). Each row
@@ -365,10 +376,12 @@
             btable.AcceptChanges();
             relupGender.DataSource = btable;
 
-            cboPart.DTComboBind(ds.Tables[1], "Code", "CodeName");
+            // Kwa codes and groups are divided like Gubun: the combo gets the rows in use, the grid
+            // lookup gets all of them.
+            cboPart.DTComboBind(mfnTakeCodesInUse(ds.Tables[1]), "Code", "CodeName");
             relupKwa.DataSource = ds.Tables[1];
 
-            cboGroupSet.DTComboBind(ds.Tables[2], "Code", "CodeName");
+            cboGroupSet.DTComboBind(mfnTakeCodesInUse(ds.Tables[2]), "Code", "CodeName");
             relupGubunSet.DataSource = ds.Tables[2];
 
             cboReceiptGroup.DTComboBind(ds.Tables[3], "Code", "CodeName");
@@ -398,6 +411,30 @@
             // Called with no table, unlike the other combos; mfnCommonOpen later selects the
             // default doctor's ID in it.
             cboDefaultDoc.DTComboBind();
+        }
+
+        /// <summary>
+        /// Copies the rows marked InUse Y into a new table, in their present order, for binding to
+        /// a combo. The InUse column is then dropped from the copy and from the given table, so
+        /// that no control sees it. For that reason it can be called only once per table.
+        /// </summary>
+        /// <param name="codes">Code table with an InUse column; it keeps all of its rows.</param>
+        /// <returns>Table with the same columns, less InUse, and only the codes in use.</returns>
+        private DataTable mfnTakeCodesInUse(DataTable codes)
+        {
+            DataTable inUse = codes.Clone();
+
+            foreach (DataRow dr in codes.Rows)
+            {
+                // ImportRow keeps the row state, so the copied rows stay unchanged, not added.
+                if (dr["InUse"].ToString() == "Y")
+                    inUse.ImportRow(dr);
+            }
+
+            inUse.Columns.Remove("InUse");
+            codes.Columns.Remove("InUse");
+
+            return inUse;
         }
 
         /// <summary>
